The metadata for the checkbox step converts its identifiers from text again on every use. Each read of the type ID parses the same fixed string, and each walk over Properties parses one more string for every entry it reaches. The values never change, yet code that looks up step types or matches properties by ID pays for the conversion each time. Repeated reads should no longer repeat this work. The IDs, the order and content of the property entries, the fresh entry objects per enumeration and the current display texts must all stay as they are.

ID is an expression-bodied property whose body is a call to Guid.ParseExact on a constant string with format "B". Nothing is stored, so a read that looks like fetching a field actually checks braces and hyphens and converts 32 hexadecimal digits. The result is the same 16-byte value every time.

Properties has the same weakness in another form. It is an iterator, and each of its three entries passes a Guid.ParseExact call as the id argument. The body runs again for every foreach, so one full walk parses three strings, and a walk that stops at the second entry parses two. This adds up when a caller searches the entries for a particular ID, because every search starts from the beginning.

The identifier is the natural key for this metadata, and the comment above the getter even tells consumers to key on ID or name instead of the reference. Lookups by ID are therefore the use the class invites, and probably the most frequent one when a test sequence with many steps is loaded or shown. A single parse is cheap, but it is pure repetition in a place that gets called in loops.

The cause is simply that constant input is converted at the point of use. I want the conversion to happen once for the type, with the results held in four static readonly Guid fields: one for the step type and one for each property. ID then returns a stored value, and the iterator passes stored values to the constructor. Guid is an immutable struct, so every reader gets its own copy and cannot disturb another one.

Static fields fit better than instance fields. The header says a deep copy is a plain new instance because there is no instance state, and I want that sentence to remain true. Instance fields would also parse all four strings for every object created, including each deep copy, which could cost more than today for an object whose ID is read only once. The UI metadata for this step creates its own instance through the parameterless constructor, and that instance shares the same parsed values without any change on its side.

The tempting larger step is to keep the three finished property entries and hand out the same objects each time. I decide against it. The comment in the getter promises new metadata objects per foreach, and I would have to check whether anything modifies an entry after receiving it. The display names and descriptions also come from StringLUT, which the header calls resource display texts. Storing the entries would freeze those texts at whatever language is active on first use. Only the identifiers are certain to be constant, so only they are shared.

Another option is to build each Guid from numeric parts, which avoids parsing entirely. It would save four conversions in total, at the price of identifiers that can no longer be searched for in the form they have now. Keeping the brace-format strings exactly as they stand, including the upper-case digits of the StepDescription identifier, makes it easy to confirm that no value has moved.

Take ID read 1,000 times. The present line parses "{724fa671-2b50-4129-b374-f49063bdf791}" 1,000 times and yields the same Guid each time. With the stored value, that string is parsed once during static initialization, and the 1,000 reads return the same Guid without touching text. For Properties, 100 complete walks cost 300 parses today; afterwards the three property strings are parsed once, while the walks still create 300 separate entry objects.

There is a small shift in when the work happens. Initializing the type converts all four strings together, so a program that reads ID once and never looks at the properties does three conversions it does not do now. That is a fixed one-time cost, and it is recovered within the first couple of repeated walks. The runtime also guarantees that static initialization runs safely when several threads arrive at once, so no lock is needed.

Failure behaviour deserves a thought as well. A malformed literal would today raise a FormatException from the getter that holds it, whereas in a static initializer it would surface as a TypeInitializationException. All four literals are well-formed and fixed in the source, so no caller can meet either case. It does mean that a future typo would break the whole type at once, which is arguably easier to notice.

The comments need to move along with the values. The header should say that the identifiers are parsed once, and the getter comment should separate what is rebuilt, meaning the entries and their texts, from what is shared. The facts that the image identifier is common to the button, radio-button and file-content metadata, and that CheckableValues has its own identifier, belong beside the literals, since that is where someone might be tempted to alter them. The comments at the entries can then point there.

A test should pin the four identifiers to their literal values and check that the entries still arrive as StepDescription, SelectedImage and CheckableValues. It should also walk Properties twice and assert that corresponding entries have equal IDs but are different objects, which guards the decision not to share them. If the display texts can be switched by culture in a test, a walk before and after the switch would confirm that they are still read each time. I would not assert on timing, because such a check tends to be unreliable, and the benefit follows directly from the getters no longer calling the parser.

@@ -2,9 +2,11 @@
  * Defines the checkbox variant of the selectable-value step: a fixed type ID, resource display
  * texts, a flag saying the step waits for a user action, and three input properties. Each
  * enumeration of Properties builds the description text, image and value collection entries anew
- * and in that order. CreateTestStepType wraps a given ITestStep in a new
- * SelectableValueCheckboxTestStepType. IsCompatible matches only that exact runtime type. With no
- * instance state, a deep copy is a plain new instance.
+ * and in that order. The type ID and the three property IDs are parsed from their text only once
+ * and kept in static fields, so neither reading ID nor walking Properties parses them again.
+ * CreateTestStepType wraps a given ITestStep in a new SelectableValueCheckboxTestStepType.
+ * IsCompatible matches only that exact runtime type. With no instance state, a deep copy is a
+ * plain new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,47 @@
 /// </summary>
 internal sealed class SelectableValueCheckboxTestStepTypeMetadata : TestStepTypeMetadataBase
 {
+    // The IDs are constant, so their text is converted once for the type and not on every read.
+    // Display texts are deliberately not kept here: they come from the resources and have to be
+    // read whenever they are needed.
+
+    /// <summary>
+    /// The parsed value behind <see cref="ID"/>.
+    /// </summary>
+    /// <remarks>
+    /// Static, so that all instances, including deep copies, share the one parsed value.
+    /// </remarks>
+    private static readonly Guid StepTypeId =
+        Guid.ParseExact("{724fa671-2b50-4129-b374-f49063bdf791}", "B");
+
+    /// <summary>
+    /// The parsed ID of the "StepDescription" entry in <see cref="Properties"/>.
+    /// </summary>
+    private static readonly Guid StepDescriptionPropertyId =
+        Guid.ParseExact("{7745E0BE-5500-4CA4-B657-5C996914325B}", "B");
+
+    /// <summary>
+    /// The parsed ID of the "SelectedImage" entry in <see cref="Properties"/>.
+    /// </summary>
+    /// <remarks>
+    /// The button, radio-button and file-content step metadata use the same ID for their image
+    /// property, so it must not be changed here alone.
+    /// </remarks>
+    private static readonly Guid SelectedImagePropertyId =
+        Guid.ParseExact("{ffb7326f-d4a0-4a6f-aedb-ad17c58b09ee}", "B");
+
+    /// <summary>
+    /// The parsed ID of the "CheckableValues" entry in <see cref="Properties"/>.
+    /// </summary>
+    /// <remarks>
+    /// This ID belongs to the checkbox variant only; the button and radio-button variants use a
+    /// different one for their value collection.
+    /// </remarks>
+    private static readonly Guid CheckableValuesPropertyId =
+        Guid.ParseExact("{ebd418cb-dac7-4a61-8061-5013b6e0fbec}", "B");
+
     /// <see cref="ITestStep.ID"/>
-    public override Guid ID => Guid.ParseExact("{724fa671-2b50-4129-b374-f49063bdf791}", "B");
+    public override Guid ID => StepTypeId;
 
     /// <see cref="ITestStepType.DisplayName"/>
     public override string DisplayName => StringLUT.Step_InteractiveCheckbox_DisplayName;
@@ -39,35 +80,37 @@
     /// <see cref="ITestStepType.Properties"/>
     public override IEnumerable<ITestStepPropertyMetadata> Properties
     {
-        // Because this is an iterator, each foreach over Properties creates new metadata objects;
-        // consumers that cache or compare them should key on ID or name, not on the reference.
+        // Because this is an iterator, each foreach over Properties creates new metadata objects and
+        // reads the display texts anew. Only the parsed IDs are shared between enumerations;
+        // consumers that cache or compare the objects should key on ID or name, not on the
+        // reference.
         get
         {
             // Perform explicit formatting here for better readability and diffing
             yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
                 propertyType: typeof(string),
-                id: Guid.ParseExact("{7745E0BE-5500-4CA4-B657-5C996914325B}", "B"),
+                id: StepDescriptionPropertyId,
                 name: "StepDescription",
                 includeInConst: false,
                 displayName: StringLUT.Step_InteractiveCheckbox_Property_StepDescription_DisplayName,
                 description: StringLUT.Step_InteractiveCheckbox_Property_StepDescription_Description);
 
-            // The image property shares its ID and name with the button, radio-button and
-            // file-content step metadata.
+            // The image property shares its ID (see SelectedImagePropertyId) and name with the
+            // button, radio-button and file-content step metadata.
             yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
                 propertyType: typeof(Bitmap),
-                id: Guid.ParseExact("{ffb7326f-d4a0-4a6f-aedb-ad17c58b09ee}", "B"),
+                id: SelectedImagePropertyId,
                 name: "SelectedImage",
                 includeInConst: false,
                 displayName: StringLUT.Step_InteractiveCheckbox_Property_SelectedImage_DisplayName,
                 description: StringLUT.Step_InteractiveCheckbox_Property_SelectedImage_Description);
 
             // Unlike the button and radio-button variants, the collection here is named
-            // CheckableValues and has its own ID, while the display name and description strings
-            // are the same as theirs.
+            // CheckableValues and has its own ID (see CheckableValuesPropertyId), while the display
+            // name and description strings are the same as theirs.
             yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
                 propertyType: typeof(ObservableCollection<ISelectableValue>),
-                id: Guid.ParseExact("{ebd418cb-dac7-4a61-8061-5013b6e0fbec}", "B"),
+                id: CheckableValuesPropertyId,
                 name: "CheckableValues",
                 includeInConst: false,
                 displayName: StringLUT.Step_InteractiveCheckbox_Property_CheckableValues_DisplayName,
